The knock-out rules in the competition base class are written out more than once. The news check and the extra-time rule each look up the first leg and add up both legs for themselves, and the final is recognised by the same round comparison in three places. If one copy changes and another does not, a tie could be level for extra time yet lost for the newspaper.

Have each of these rules stated once and used everywhere the base class needs it. News, extra-time decisions and revenue types must stay exactly as they are for every fixture.

The base class answers three questions about a knock-out fixture: is there news for the user's club, does the match go to extra time, and how is the gate shared. Between them the answers rest on two facts, namely how far the fixture is from the final and what the score is over both legs. At the moment those facts are worked out afresh wherever they are needed.

The two-leg sum is the more delicate one. The news check finds the fixture whose GameID equals fixture.Replay, then computes homeAgg as fixture._homeScore + firstLeg._awayScore and awayAgg as fixture._awayScore + firstLeg._homeScore. The crossing over is deliberate, because the sides swap grounds between legs. The extra-time rule repeats the same search and the same crossed sum inside a single comparison. Nothing ties the two together, so a slip in one, such as adding home to home, would leave the other looking correct.

The round comparison is simpler but appears more often. The news check stores the round count and compares fixture.Round with it for the final, then with roundCount - 1 for the semi-final. The extra-time rule and GetRevenueType each call CompetitionManager.GetRoundCount again and compare for themselves. All three mean the same thing by a final, and I want that meaning written down in one place.

So I need three small pieces. RoundsLeft returns the round count minus the fixture's round, which gives 0 for the final and 1 for a semi-final. TryGetAggregate gives the sums for both sides as seen from the second leg, or reports that there is no tie to add up. GetAggregateLoser builds on that and names the club that goes out, or null if neither does.

I prefer a distance from the final to a plain yes-or-no test for it. The news check needs both the final and the round before it, and a boolean would cover only the first, leaving the roundCount - 1 comparison behind with its own call for the count. With the distance held in a local, that check still asks for the round count once, just as it does today.

For the aggregate I considered a helper that only finds the first leg. That would remove the repeated search but leave the crossed sum in two places, and the sum is the part that is easy to get wrong. Returning both totals through out parameters lets the extra-time rule ask whether they are equal and the loser lookup ask which is larger, from the same numbers. I declare the locals on separate lines before the call, since I do not want to depend on a newer language version than the project probably uses.

The failure cases need care, because the two callers do not treat them alike. When Replay is negative in a round before the final, the news check returns without doing anything, while the extra-time rule goes on to its round comparison. When the first leg cannot be found, the news check also returns, and the extra-time rule answers false. TryGetAggregate returns false in both situations, GetAggregateLoser turns that into null, and the news check then stops because null is not the user's club. That last step relies on ourClub not being null; the method probably turns a missing club away before it reaches this point, and that is worth confirming when the change goes in.

In the extra-time rule I keep the outer test on Replay, even though the helper makes it too. It looks redundant but it is not. Take a final with Replay 7, a score of 1-1 and no fixture with GameID 7. Today the first branch returns false and the final comparison is never reached. If I dropped the outer test and fell through whenever the helper failed, the same fixture would be treated as a drawn final and answer true. Returning from inside the branch keeps today's answer.

A worked example for the sums: the second leg ends 2-1 to the home side, and the first leg, played at the other ground, ended 1-0 to its own home side. The present lines give homeAgg 2 + 0 = 2 and awayAgg 1 + 1 = 2, so extra time is true and loser stays null. With the helper the totals are again 2 and 2, the extra-time rule returns true, and GetAggregateLoser returns null, so there is no exit news. Now let the first leg end 3-0 instead: the totals are 2 and 4 in both versions, extra time is false, and the second leg's home team is the one going out.

For the rounds, take a competition with a round count of 5. A fixture in round 5 satisfies the present equality, and RoundsLeft gives 0. A fixture in round 4 matches roundCount - 1 today and gives 1 afterwards. A round beyond the count gives a negative number, which matches neither test, exactly as neither equality holds now. GetRevenueType therefore still returns 2 for the final and 1 for everything else.

There is one ordering difference that I leave alone on purpose. The news check asks about the final before it looks at the legs, while the extra-time rule looks at the legs first. For a final that is also a second leg, the two therefore judge by different measures. Whether any competition plays such a final I do not know, and settling it would change results, which is not wanted here. Sharing the sums does not force the orders to agree, so each method keeps its own.

The three helpers are private and static. They use nothing from the instance, only the fixture passed in. ChampionsLeague and CupData override GoToExtraTime, and League and Friendlies override the news hook, so subclasses do have rules of their own. Private members cannot clash with any name those classes already use, and no override changes its meaning. If a subclass later wants the aggregate, widening the access is a small step that can be made then.

The signatures of the virtual methods and the public fields are not touched, so CompetitionManager keeps calling c.CheckForCompetitionMessages and reading c._compID as before. The number of searches through the fixtures for one question also stays at one: the loser lookup goes through TryGetAggregate once, and so does the extra-time rule.

Tests should pin the behaviour that has to survive. I would use the two scorelines above for extra time, and check that the loser is the home club in one run and the away club in a mirrored one. I would add a second leg whose first leg is missing, both in an ordinary round and in the final, and expect no extra time in either. A drawn final without a first leg should still go to extra time, a semi-final exit should still raise its headline, and the revenue type should be checked on the final and on the round just before it.

@@ -42,6 +42,52 @@
     public abstract void ReportMatchResult(Fixture fixture);
 
     /// <summary>
+    /// Rounds still to come after this fixture's round: 0 for the final, 1 for a semi-final
+    /// </summary>
+    private static int RoundsLeft(Fixture fixture)
+    {
+        return CompetitionManager.GetRoundCount(fixture.CompetitionID) - fixture.Round;
+    }
+
+    /// <summary>
+    /// Adds up both legs of a tie, seen from the home and away side of the second leg.
+    /// False when the fixture is not a second leg or its first leg cannot be found
+    /// </summary>
+    private static bool TryGetAggregate(Fixture fixture, out int homeAgg, out int awayAgg)
+    {
+        homeAgg = 0;
+        awayAgg = 0;
+        if (fixture.Replay < 0)
+        {
+            return false;
+        }
+
+        Fixture firstLeg = FixtureManager.GetAllFixturesForCompetition(fixture.CompetitionID).Find(f => f.GameID == fixture.Replay);
+        if (firstLeg == null)
+        {
+            return false;
+        }
+
+        homeAgg = fixture._homeScore + firstLeg._awayScore;
+        awayAgg = fixture._awayScore + firstLeg._homeScore;
+        return true;
+    }
+
+    /// <summary>
+    /// The club that goes out over both legs, or null when the aggregate is level or there is none to judge
+    /// </summary>
+    private static Club GetAggregateLoser(Fixture fixture)
+    {
+        int homeAgg;
+        int awayAgg;
+        if (!TryGetAggregate(fixture, out homeAgg, out awayAgg) || homeAgg == awayAgg)
+        {
+            return null;
+        }
+        return homeAgg > awayAgg ? fixture._awayTeam : fixture._homeTeam;
+    }
+
+    /// <summary>
     /// Knock-out news for the user's club: a final won or lost, a semi-final exit, or going out to a much lower ranked club
     /// </summary>
     public virtual void CheckForCompetitionMessages(int result, Fixture fixture, int ourRank, Club opponent, int opponentRank)
@@ -52,9 +98,9 @@
             return;
         }
 
-        int roundCount = CompetitionManager.GetRoundCount(fixture.CompetitionID);
+        int roundsLeft = RoundsLeft(fixture);
 
-        if (fixture.Round == roundCount)
+        if (roundsLeft == 0)
         {
             if (result == 1)
             {
@@ -67,36 +113,13 @@
             return;
         }
 
-        if (fixture.Replay < 0)
+        // before the final it is only news when we went out over both legs
+        if (GetAggregateLoser(fixture) != ourClub)
         {
             return;
         }
 
-        // second leg: work out who went out over both legs
-        Fixture firstLeg = FixtureManager.GetAllFixturesForCompetition(fixture.CompetitionID).Find(f => f.GameID == fixture.Replay);
-        if (firstLeg == null)
-        {
-            return;
-        }
-
-        int homeAgg = fixture._homeScore + firstLeg._awayScore;
-        int awayAgg = fixture._awayScore + firstLeg._homeScore;
-        Club loser = null;
-        if (homeAgg > awayAgg)
-        {
-            loser = fixture._awayTeam;
-        }
-        else if (awayAgg > homeAgg)
-        {
-            loser = fixture._homeTeam;
-        }
-
-        if (loser != ourClub)
-        {
-            return;
-        }
-
-        if (fixture.Round == roundCount - 1)
+        if (roundsLeft == 1)
         {
             Newspaper.SetPendingNewspaper(Newspaper.NewsPaperHeadline.TeamLosesInSemiFinalOfAnyCup, -1, fixture.CompetitionID, -1, 1);
         }
@@ -113,15 +136,12 @@
     {
         if (fixture.Replay >= 0)
         {
-            Fixture firstLeg = FixtureManager.GetAllFixturesForCompetition(fixture.CompetitionID).Find(f => f.GameID == fixture.Replay);
-            if (firstLeg == null)
-            {
-                return false;
-            }
-            return fixture._homeScore + firstLeg._awayScore == fixture._awayScore + firstLeg._homeScore;
+            int homeAgg;
+            int awayAgg;
+            return TryGetAggregate(fixture, out homeAgg, out awayAgg) && homeAgg == awayAgg;
         }
 
-        if (fixture.Round == CompetitionManager.GetRoundCount(fixture.CompetitionID))
+        if (RoundsLeft(fixture) == 0)
         {
             return fixture._homeScore == fixture._awayScore;
         }
@@ -134,7 +154,7 @@
     /// </summary>
     public virtual int GetRevenueType(Fixture fixture)
     {
-        if (fixture.Round == CompetitionManager.GetRoundCount(fixture.CompetitionID))
+        if (RoundsLeft(fixture) == 0)
         {
             return 2;
         }
